After a factory reset, the user sees nothing for the two seconds the drive is given to restart, and the progress dialog appears only once the refresh starts. The dialog should be up for that wait too, so the reset visibly continues. The pause length, refresh time limit and timeout message must stay the same.

ShowFactoryResetRefreshAsync awaits Task.Delay(FactoryResetRestartDelay) before it does anything visible, and only then creates the token source and calls ShowAsync. For those two seconds nothing in this method tells the user that work is still going on. Unless the caller blocks input itself, the user can probably also click around in a window whose parameters are about to be reread. ParamConfigViewModel awaits this method, so the fix belongs here and the signature can stay as it is.

The simplest approach is to make the pause the first step of the work handed to ShowAsync, with the refresh as the second step. I considered opening a separate waiting window, but that would mean two dialogs in a row for one operation. Dropping the pause isn't an option either, because the drive needs time to restart. I would like a dedicated "restarting" message, but that depends on how ParameterReadProgressInfo is built, so for now the dialog just shows the given title.

The time limit needs care. Today the source is created after the pause with 90 seconds. If it is created before the dialog opens and keeps that value, the refresh loses two seconds. Giving it the sum of both spans fixes this. Take a reset that ends at 0 s and a refresh that needs 5 s: today the dialog is requested at 2 s and the work ends at about 7 s, while with the new lines the dialog is requested at 0 s and the work still ends at about 7 s. A refresh that stalls is cancelled at about 92 s either way, and the filter on timeoutCancellation.IsCancellationRequested still turns that into the same TimeoutException.

If the user can close the dialog early, ShowAsync probably returns while the work is still running, and the using declaration then disposes the source. Reading its Token property after the pause would throw, and the refresh would silently never start. I therefore take the token before the dialog opens. A test with a fake session should pin down that RefreshAsync is not called before the two seconds are over, that the dialog is already open by then, and that a cancellation from another source still passes through unchanged.

@@ -16,8 +16,9 @@
 internal static class ParameterReadProgressDialogService
 {
     /// <summary>
-    /// The restart delay is the pause before refreshing after a factory reset; the refresh timeout
-    /// below bounds the refresh itself.
+    /// The restart delay is the pause before refreshing after a factory reset, spent with the
+    /// progress dialog already open; the refresh timeout below bounds the refresh itself and does
+    /// not include that pause.
     /// </summary>
     private static readonly TimeSpan FactoryResetRestartDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan FactoryResetRefreshTimeout = TimeSpan.FromSeconds(90);
@@ -25,15 +26,23 @@
     public static async Task ShowFactoryResetRefreshAsync(IDeviceSession session, string title)
     {
         ArgumentNullException.ThrowIfNull(session);
-        await Task.Delay(FactoryResetRestartDelay);
-        using CancellationTokenSource timeoutCancellation = new(FactoryResetRefreshTimeout);
+        // The countdown starts before the restart delay, so the delay is added to leave the
+        // refresh its full timeout.
+        using CancellationTokenSource timeoutCancellation = new(FactoryResetRestartDelay + FactoryResetRefreshTimeout);
+        // Read up front: the Token property throws once the source is disposed, which would happen
+        // if the dialog were closed during the restart delay.
+        CancellationToken refreshToken = timeoutCancellation.Token;
         try
         {
-            // The token source cancels itself after FactoryResetRefreshTimeout, so a refresh that
+            // The token source cancels itself when the combined time is up, so a refresh that
             // stalls ends as an OperationCanceledException.
             await ShowAsync(
                 title,
-                progress => session.RefreshAsync(progress, timeoutCancellation.Token),
+                async progress =>
+                {
+                    await Task.Delay(FactoryResetRestartDelay);
+                    await session.RefreshAsync(progress, refreshToken);
+                },
                 ParameterReadProgressDialogStyle.DownloadProgress);
         }
         catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested)
